The Oracle lexeme class can turn a word into its code, but it offers no way back. Code that holds 3019 and wants to say TIMESTAMP in a message has to search the keyword table by value or repeat the word by hand, and a repeated word can drift from the table. Let callers ask for the word that belongs to an Oracle code. A code that is not one of the Oracle additions, including that of a shared SQL keyword, should give null. The existing symbol and keyword tables must keep their present contents.

The keyword table runs in one direction. It starts as a copy of the shared SQL keywords, then each Oracle word goes in as a key with its code as the value. That suits a lexer, which meets text and needs a number. It does not suit code that already has the number and wants to show a person what it stands for.

With the present lines, keywords["TIMESTAMP"] gives 3019, while keywords[3019] gives null, because the keys are words and the codes are only values. The constants do not help at run time either: TimeStamp is just the integer 3019, and its C# name is spelled differently from the SQL word. A caller is left to walk the whole table or to write the literal a second time.

I want a third table keyed by code, with a small public method in front of it. The table can stay private, since nobody outside needs to modify it, and the method can return a string so that callers do not cast. Asking for 3019 then gives "TIMESTAMP" and asking for 3001 gives "SYSDATE". The words come back in uppercase because that is how they are stored as keys.

The simplest alternative is a method that loops over keywords until a value matches. It needs no extra state, but it repeats the search on every call, and it gives an arbitrary answer if two shared words happen to carry one code. Another option is a helper that puts each word into both tables. That means rewriting every Add call for no gain in behaviour. Filling the reverse table from the finished keyword table leaves those calls alone, and a word added there later is picked up without a second step.

The reverse table should hold only the Oracle words. The shared keywords are defined elsewhere, and I should not assume that their codes are unique or even that they are stored as plain integers; that would have to be checked first. If I indexed them too, a single repeated code would make Add throw inside the static constructor and take the whole class down. So I skip every key that the shared table already contains. Testing membership is more direct than testing for codes from 3001 up, which would rest on a numbering convention. Holding the shared table in an IDictionary variable gives me both the copy and the membership test from one reference, and it asks no more of that table than the Hashtable constructor already does.

There is one new constraint. Until now two Oracle words could have had the same code and nothing would have complained. Once codes are keys, a repeat makes type initialization fail, just as a repeated word does. I think that is right, because a code with two words has no single answer, and an early failure is better than picking one at random. The comment on the constructor has to say so, and the file's opening comment has to stop speaking of both tables when there are three.

Null is the natural result for an unknown code. Hashtable already returns it for a missing key, and the cast to string lets it through. For example, 3018 falls between Type at 3017 and TimeStamp at 3019, and it should give null unless some Oracle word is registered with it. A shared keyword's code normally gives null as well, which a caller might not expect, so the method's comment needs to state it. Such a caller can still fall back to its own text.

Existing users are not affected. The parsers for Oracle objects and the SQL executor take symbols and keywords and hand them to a Lexer, and both tables keep the same type, names and entries. The new loop only reads keywords and writes to the separate table, so it does not disturb the enumeration. The order matters in one respect: the loop has to run after the last Oracle word is in, or the later words would be missing from the reverse table.

A test should go through every entry of keywords whose word is not in the shared table and check that its code leads back to the same word. It should also pin 3001 to "SYSDATE" and 3019 to "TIMESTAMP", and check that an unassigned code such as -1 gives null. A comparison of the keyword count with the shared count plus the number of Oracle words would confirm that the forward table has not grown.

@@ -1,7 +1,7 @@
 /*
  * Builds Oracle lexeme tables by copying the shared SQL symbol and keyword tables and adding
- * Oracle words with codes from 3001 up. The static constructor fills both tables once, before the
- * class is first used.
+ * Oracle words with codes from 3001 up. A third table leads from those codes back to the words.
+ * The static constructor fills all three tables once, before the class is first used.
  */
 namespace JallaRel.Oracle
 {
@@ -34,6 +34,12 @@
         public const int TimeStamp = 3019;
 
         /// <summary>
+        /// Leads from the Oracle codes above back to their words. Shared SQL keywords are left out,
+        /// because nothing here guarantees that their codes are unique.
+        /// </summary>
+        private static Hashtable words;
+
+        /// <summary>
         /// Holds a separate copy of the shared symbol table, so later changes here leave the shared
         /// table unchanged.
         /// </summary>
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Hashtable.Add throws on a duplicate key, so none of these names may already be in the
-        /// shared keyword table, or type initialization fails.
+        /// shared keyword table, or type initialization fails. The codes are keys too, in the table
+        /// that leads back to the words, so no two Oracle words may have the same code either.
         /// </summary>
         static OracleLexem()
         {
@@ -50,7 +57,8 @@
             symbols = new Hashtable(JallaRel.DbTools.Utils.SqlLexem.Symbols);
 
             //add keywords
-            keywords = new Hashtable(JallaRel.DbTools.Utils.SqlLexem.Keywords);
+            IDictionary sharedKeywords = JallaRel.DbTools.Utils.SqlLexem.Keywords;
+            keywords = new Hashtable(sharedKeywords);
             // The copied table uses the default case-sensitive comparer, so lookups must pass
             // uppercase words: "SYSDATE" gives 3001, "sysdate" finds nothing.
             keywords.Add("SYSDATE", SysDate);
@@ -70,6 +78,29 @@
             keywords.Add("BODY", Body);
             keywords.Add("TYPE", Type);
             keywords.Add("TIMESTAMP", TimeStamp);
+
+            //index the Oracle words by code; this must follow the last Add above
+            words = new Hashtable();
+            foreach (DictionaryEntry entry in keywords)
+            {
+                if (!sharedKeywords.Contains(entry.Key))
+                {
+                    words.Add(entry.Value, entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the uppercase word that belongs to an Oracle code, for example "SYSDATE" for 3001.
+        /// </summary>
+        /// <param name="code">One of the codes defined in this class.</param>
+        /// <returns>
+        /// The word, or null if the code is not that of an Oracle word. Codes of shared SQL keywords
+        /// are not looked up.
+        /// </returns>
+        public static string GetKeywordText(int code)
+        {
+            return (string)words[code];
         }
     }
 }
